Location tracking is tied to single activities instead of the app. Every move between two screens drops the connection and builds it again, leaving a gap in the fixes. Leaving while the client is still connecting does not cancel that connection, so tracking can start with nothing on screen, and so can merely creating the process. A failed connection is ignored until some activity resumes.

Tracking should start with the first resumed activity, continue while any activity is visible, even a paused one, and end when the last one stops. Failed connections should be retried with growing waits while the app is visible.

The lifecycle callbacks here fire for every activity, but the code treats each one as if it spoke for the whole app. `OnActivityPaused` removes the location updates and disconnects the shared client, and `OnActivityResumed` connects it again. With one screen that is roughly right. With two it means that ordinary navigation tears down something the next screen needs a moment later.

Take a move from activity A to activity B with the client connected. Today A pauses, so `RemoveLocationUpdates` and `Disconnect` run; then B resumes and `Connect` starts over. No fixes are pushed until `OnConnected` arrives and asks for updates again. The request is for high accuracy, so this gap falls just where the user is busy using the app.

The pause handler has a second weakness: it acts only when `apiClient.IsConnected` is true. If the user leaves while the connection is still being set up, that condition is false and nothing is cancelled. The connection can then complete, `OnConnected` requests updates, and tracking runs with no activity on screen. No later pause comes to end it until the user returns and leaves once more.

`OnCreate` has a related problem. It calls `Connect` as soon as the application object exists, and Android also creates that object for work that never shows an activity, such as a broadcast. Tracking could therefore begin for a process that nobody is looking at. The first activity resumes shortly after a normal launch anyway, so leaving the connection to that moment costs very little.

The blocks that call `Await` do not earn their place either. `Connect` returns before the connection is ready, so testing `IsConnected` on the next line is normally false and the request is skipped. If it were true, `Await` would block the main thread for up to 5 seconds, and as far as I know the library refuses that call on the main thread altogether. `OnConnected` already makes the same request without waiting, so that is the path to keep.

What I need is a notion of the app being on screen. I count activities that are started and not yet stopped. Android starts the incoming activity before it stops the outgoing one, so in the move from A to B the count goes 1, 2, 1 and never touches zero. Tracking ends only when `OnActivityStopped` brings it to zero. Counting resumed activities would not work, because A pauses before B resumes and that count does pass through zero.

This changes one thing that users of the app may notice: an activity that is paused but still visible, for instance behind a dialog-like screen, keeps receiving fixes. That seems right for tracking that serves the whole app, and the task asks for it. `OnActivityPaused` then has nothing left to do, though the interface still requires it.

That raises a trap with location permission. The system prompt usually only pauses the activity below it. Today the following resume reconnects, so a request that failed for lack of permission is made again. If the connection stays open through the prompt, `OnConnected` does not fire a second time and tracking could stay silent after the user agrees. So a resume with a connected client has to ask for updates again. The listener is the same object, and the fused provider replaces an earlier request for the same listener, so repeating it does not pile up requests. It also stores the last known fix on each such resume, which today follows from the reconnect.

Stopping has to cover the half-connected case, so `Disconnect` runs whenever a client exists, while `RemoveLocationUpdates` keeps its condition because it needs a live connection. Disconnecting a client that is still connecting abandons the attempt, and doing it to an idle one is harmless. For the user who leaves during the connection, the present code skips everything and lets it finish; under the new rule the count falls from 1 to 0 and the attempt is dropped.

Keeping tracking alive also means doing something with `OnConnectionFailed`, which is empty today. A user who stays on one screen after a failure gets no fixes for as long as they stay there. I retry after 2000 ms and double the wait each time, so repeated failures give 2000, 4000, 8000, 16000, 32000 and then 60000 ms, where it stays. Some failures will not go away by themselves, and one attempt a minute while the app is visible is a modest price for not having to sort the error codes.

Retries must not outlive their reason. Each planned retry takes a number, and it acts only if that number is still the newest when the wait is over. A newer failure, a successful connection and the app leaving the screen all move the number on. So if the app leaves 1 second into a 2000 ms wait, the retry wakes up, finds itself outdated and does nothing. It also means that a resume which connects at once and fails again cannot leave two chains of retries running side by side. A success or a departure resets the wait to 2000 ms as well.

`OnConnectionSuspended` I leave alone. The client tries to restore a suspended connection by itself and calls `OnConnected` when it succeeds, so a retry of my own there would only compete with it.

Rotation deserves a mention. When the only visible activity is recreated, the old instance stops before the new one starts, so the count does reach zero and tracking restarts once, as it does today. I could skip the stop when the activity reports a configuration change, but if the recreated activity finishes before it ever starts, nothing would close the connection afterwards. A short restart is the safer behaviour. Where Play Services is missing, `apiClient` is null: today a resume throws a `NullReferenceException` that is caught and printed, while the new path returns quietly. The static field keeps its name and type, since other code sets it to null directly, and the constructor is untouched because tests build the class through it.

Tests should pin the sequences rather than the counter. Start A, resume A, pause A, start B, resume B, stop A must produce no disconnect, and stopping B afterwards must produce exactly one. Stopping during a pending connection must disconnect without removing updates. A resume on a connected client must request updates again. For failures, a test should check that a visible app connects again after the first wait, that an app which has left the screen does not, and that the wait returns to 2000 ms after a success.

@@ -1,9 +1,10 @@
 /*
  * Runs location tracking for the whole app. On startup it checks for Google Play Services, builds
  * a shared fused-location client and a high-accuracy request, and registers itself for every
- * activity's lifecycle events. Pausing an activity removes location updates and disconnects;
- * resuming reconnects and requests them again. Each location fix, whether the last known one
- * fetched on connect or a pushed update, goes through UpdateStoredLocation. That method saves the
+ * activity's lifecycle events. Tracking belongs to the app, not to one activity: it begins when an
+ * activity resumes, carries on while any activity is visible and ends when the last one stops. A
+ * connection that fails in between is tried again after a growing delay. Each location fix, whether
+ * the last known one or a pushed update, goes through UpdateStoredLocation. That method saves the
  * fix as JSON under the "LOCATION" key in the default shared preferences.
  */
 using Android.App;
@@ -22,7 +23,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System;
-using Java.Util.Concurrent;
+using System.Threading.Tasks;
 
 namespace Jalveren.Mobile.Droid
 {
@@ -40,6 +41,29 @@
         LocationRequest locRequest;
 
         private bool _isGooglePlayServicesInstalled;
+
+        /// <summary>
+        /// Shortest and longest wait, in milliseconds, before a failed connection is tried again.
+        /// </summary>
+        private const int FirstRetryDelay = 2000;
+        private const int LongestRetryDelay = 60000;
+
+        /// <summary>
+        /// Activities that have started and not yet stopped. The app is on screen while this is
+        /// above zero.
+        /// </summary>
+        private int _visibleActivities;
+
+        /// <summary>
+        /// Wait before the next retry; it doubles with every failure in a row.
+        /// </summary>
+        private int _retryDelay = FirstRetryDelay;
+
+        /// <summary>
+        /// Number of the newest planned retry. A retry that wakes up with an older number does
+        /// nothing.
+        /// </summary>
+        private int _retryId;
 
         /// <summary>
         /// Xamarin.Android needs this JNI-handle constructor to create the Application subclass
@@ -85,17 +109,8 @@
                 Toast.MakeText(this, "Google Play Services is not installed", ToastLength.Long).Show();
             }
 
-            //connect
-            apiClient?.Connect();
-
-            //set updates
-            if (apiClient != null && apiClient.IsConnected)
-            {
-                // Await blocks the calling thread for at most 5 seconds while waiting for the
-                // request's result.
-                LocationServices.FusedLocationApi.RequestLocationUpdates(apiClient, locRequest, this).Await(5, TimeUnit.Seconds);
-                
-            }
+            // The client is not connected here: Android also creates the application for work that
+            // shows no activity, so tracking waits for the first activity to resume.
         }
 
         /// <summary>
@@ -142,30 +157,101 @@
 
         public void OnActivityDestroyed(Activity activity) { }
 
-        public void OnActivityPaused(Activity activity)
-        {
-            // Skipped when no client was built or it is already disconnected.
-            if (apiClient != null && apiClient.IsConnected)
+        // A paused activity may still be visible, so tracking ends in OnActivityStopped instead.
+        public void OnActivityPaused(Activity activity) { }
+
+        public void OnActivityResumed(Activity activity)
+        {
+            // Any exception here is written to the console instead of reaching the activity.
+            try
+            {
+                CrossCurrentActivity.Current.Activity = activity;
+                StartTracking();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+        }
+
+        public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+
+        public void OnActivityStarted(Activity activity)
+        {
+            _visibleActivities++;
+            CrossCurrentActivity.Current.Activity = activity;
+        }
+
+        public void OnActivityStopped(Activity activity)
+        {
+            // When one activity opens another, the new one starts before the old one stops, so
+            // the count does not reach zero on the way.
+            _visibleActivities--;
+            if (_visibleActivities == 0)
+            {
+                StopTracking();
+            }
+        }
+        #endregion
+
+        #region location
+        /// <summary>
+        /// Brings tracking up for a resumed activity. Calling it while tracking already runs is
+        /// harmless.
+        /// </summary>
+        void StartTracking()
+        {
+            if (apiClient == null)
+            {
+                return;
+            }
+
+            if (apiClient.IsConnected)
+            {
+                // A permission prompt only pauses the activity below it, so the connection is
+                // still open afterwards and an earlier refused request has to be made again.
+                RequestUpdates();
+            }
+            else
+            {
+                // Returns at once; OnConnected or OnConnectionFailed follows.
+                apiClient.Connect();
+            }
+        }
+
+        void StopTracking()
+        {
+            ResetRetry();
+            if (apiClient == null)
+            {
+                return;
+            }
+
+            if (apiClient.IsConnected)
             {
                 // Updates are removed before Disconnect, because removal needs a connected client.
                 LocationServices.FusedLocationApi.RemoveLocationUpdates(apiClient, this);
-                apiClient.Disconnect();
-            }
-        }
-
-        public void OnActivityResumed(Activity activity)
-        {
-            // Any exception here, including a NullReferenceException when no client was built, is
-            // written to the console instead of reaching the activity.
+            }
+            // Also needed while still connecting, or the connection would complete off screen.
+            apiClient.Disconnect();
+        }
+
+        /// <summary>
+        /// Waits, then connects again unless a newer event has made this retry pointless.
+        /// </summary>
+        async void RetryConnection()
+        {
             try
             {
-                CrossCurrentActivity.Current.Activity = activity;
-                apiClient.Connect();
-                if (apiClient.IsConnected)
+                var id = ++_retryId;
+                var delay = _retryDelay;
+                _retryDelay = Math.Min(delay * 2, LongestRetryDelay);
+
+                await Task.Delay(delay);
+                if (id == _retryId)
                 {
-                    LocationServices.FusedLocationApi.RequestLocationUpdates(apiClient, locRequest, this).Await(5, TimeUnit.Seconds);
+                    StartTracking();
                 }
-                
             }
             catch (Exception ex)
             {
@@ -173,22 +259,27 @@
             }
         }
 
-        public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
-
-        public void OnActivityStarted(Activity activity)
-        {
-            CrossCurrentActivity.Current.Activity = activity;
-        }
-
-        public void OnActivityStopped(Activity activity) { }
-        #endregion
-
-        #region location
-        /// <summary>
-        /// Called once Connect completes. It restarts updates and immediately stores the last known
-        /// fix, so a position is saved before the first update arrives.
+        void ResetRetry()
+        {
+            // A new number makes any retry that is still waiting outdated.
+            _retryId++;
+            _retryDelay = FirstRetryDelay;
+        }
+
+        /// <summary>
+        /// Called once Connect completes.
         /// </summary>
         public void OnConnected(Bundle connectionHint)
+        {
+            ResetRetry();
+            RequestUpdates();
+        }
+
+        /// <summary>
+        /// Asks for updates and immediately stores the last known fix, so a position is saved
+        /// before the first update arrives. Needs a connected client.
+        /// </summary>
+        void RequestUpdates()
         {
             //try updates
             try
@@ -212,6 +303,11 @@
 
         public void OnConnectionFailed(ConnectionResult result)
         {
+            // Off screen there is nothing to track; the next resume connects again.
+            if (_visibleActivities > 0)
+            {
+                RetryConnection();
+            }
         }
 
         /// <summary>
